When a store slot cannot be set up, or its preview cannot be rebuilt, the failure says little about the cause. A child node missing from the slot's layout is only noticed later, far from the lookup. A preset containing a weapon that cannot be created leaves the preview half built, with the slot already marked as occupied.

Initialize should fail at once with an InvalidOperationException naming the missing node. Load should fail with an InvalidOperationException identifying the weapon and keeping the original cause, and the slot should stay as it was before the call.

Initialize stores the result of seven NodeTree lookups in fields and checks none of them. I take it that NodeTree.Find probably returns null when no node has the given name, because nothing around the calls suggests otherwise. A misspelled or deleted node therefore passes through Initialize silently. The header comment says that Update dereferences the found nodes, so the symptom is a NullReferenceException in a later frame, without the name of the node that is absent.

Load has a different weakness, which is its order of work. It clears _host.Children, sets IsEmpty from the preset, and only then starts creating modules and adding them one at a time. If factories[data.Type] or Create fails partway through, the old preview is already gone, the new one is incomplete, and IsEmpty is already false. The exception that escapes comes from the factory code and does not say which entry of preset.Weapons was being built.

The wrong IsEmpty value matters beyond this class. The store layer tests !slot.IsSave && !slot.IsEmpty on a slot, so a slot whose preset failed to build would count as occupied there if the exception were caught further up. The slot should not advertise content that it failed to show.

For the lookups I want the check to sit where the name is known, which is Initialize itself. A small generic helper, Require, takes the lookup result and the name, throws an InvalidOperationException when the result is null, and otherwise returns it. Wrapping the existing calls leaves both forms of Find in use, including Find<Sprite> for the background, and it does not depend on whatever type constraints Find<T> has. The message uses typeof(T).Name, so for the background it asks for a Sprite, which helps if a node called "Background" exists but has another type and the lookup returns null for it.

An alternative is to tolerate missing nodes by testing each field for null before use. I reject that, because a slot without its "Save" or "AutoSave" node would then run with a prompt or marker that never appears, and the layout mistake would stay hidden. A missing node is a content error, and stopping early with its name is more useful.

For Load I build everything into a local List<Module> first and touch the slot only when every weapon has been created. After that the host is cleared, the modules are added in the same order, and IsEmpty is set. The alternative is to keep the present order and clear the host in a catch block, but that would lose the previous preview and would still need a decision about IsEmpty. Collecting first needs no rollback at all. Skipping a weapon that fails is also possible, but the preview would then show a crawler that differs from the saved one without telling anybody.

Each entry is created inside a try block that wraps any failure in an InvalidOperationException. The message gives the position of the weapon, counted from 1, and its type, and the original exception is passed along as the inner one. The position is modules.Count + 1, since every earlier entry has already been collected. I read data.Type before the try block, so the catch block has nothing left to dereference while it composes the message. This does change the exception type that a caller of Load sees, so any handler that catches a specific lookup exception still has to be checked, although I think one is unlikely.

Take a preset with three weapons where the second has a type that the factories cannot supply. Today the host ends up holding one module, IsEmpty is false, and the exception is whatever the factory lookup raises. With the new order, Load throws with a message that starts with "Weapon 2 of the preset", and both the host's children and IsEmpty keep the values they had before the call. Similarly, a layout without "Save" gets through Initialize today if the lookup returns null, whereas it will stop there with "StoreSlot requires an INode named 'Save'."

The null preset must keep working, because it is how a slot becomes empty. In that case the list stays empty, the host is still cleared, nothing is added, and IsEmpty becomes true, exactly as now. A preset with no weapons also behaves as before: the host is empty and IsEmpty is false. A factory that returns null fails at mod.Position inside the try block, so it gets the same descriptive message.

Tests should pin down four things. Initialize with one node left out should name that node in the exception. Load with a failing second weapon should keep the earlier children and the earlier IsEmpty, mention position 2, and carry the original exception as InnerException. Load with a valid preset should add the modules in preset order with their saved position and rotation. Load with null should still empty the host and set IsEmpty to true.

@@ -4,9 +4,11 @@
  * Each Update turns the caller-set flags IsEmpty, IsSave, IsAutoSave and IsMouseOver into child
  * visibility and a background tint. Load rebuilds the preview from a preset. Initialize and
  * LoadContent must run before Update, because Update dereferences the found nodes and the
- * animation.
+ * animation. Initialize throws when one of those nodes is missing, and Load throws without
+ * changing the slot when a weapon in the preset cannot be built.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Bismuth.Framework.Composite;
 using Bismuth.Framework.Sprites;
@@ -38,16 +40,16 @@
 
         public override void Initialize()
         {
-            _host = NodeTree.Find(this, "Host");
-            _crawler = NodeTree.Find(this, "Crawler");
-            _background = NodeTree.Find<Sprite>(this, "Background");
-            _empty = NodeTree.Find(this, "Empty");
-
-            _load = NodeTree.Find(this, "Load");
-            _save = NodeTree.Find(this, "Save");
+            _host = Require(NodeTree.Find(this, "Host"), "Host");
+            _crawler = Require(NodeTree.Find(this, "Crawler"), "Crawler");
+            _background = Require(NodeTree.Find<Sprite>(this, "Background"), "Background");
+            _empty = Require(NodeTree.Find(this, "Empty"), "Empty");
+
+            _load = Require(NodeTree.Find(this, "Load"), "Load");
+            _save = Require(NodeTree.Find(this, "Save"), "Save");
             // The node named "AutoSave" is kept as the forbidden marker and is shown when the slot
             // is in save mode and flagged as auto-save.
-            _forbidden = NodeTree.Find(this, "AutoSave");
+            _forbidden = Require(NodeTree.Find(this, "AutoSave"), "AutoSave");
 
         }
 
@@ -141,11 +143,9 @@
 
         public void Load(WarCrawlerPreset preset, ModuleFactories factories)
         {
-            // The host is cleared first, so a null preset leaves it empty instead of still showing
-            // the previous crawler.
-            _host.Children.Clear();
-
-            IsEmpty = preset == null;
+            // All modules are created before the slot is touched, so a weapon that cannot be built
+            // leaves the previous preview and IsEmpty as they were.
+            var modules = new List<Module>();
 
             if (preset != null)
             {
@@ -153,12 +153,31 @@
                 {
                     // The factory is chosen by the entry's Type, and each created module takes the
                     // saved local position and rotation under Host.
-                    Module mod = factories[data.Type].Create();
-                    mod.Position = data.Position;
-                    mod.Rotation = data.Rotation;
-                    _host.Children.Add(mod);
+                    var type = data.Type;
+                    try
+                    {
+                        Module mod = factories[type].Create();
+                        mod.Position = data.Position;
+                        mod.Rotation = data.Rotation;
+                        modules.Add(mod);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Weapon {0} of the preset (type '{1}') could not be built.", modules.Count + 1, type), ex);
+                    }
                 }
             }
+
+            // The host is cleared for a null preset too, so it does not keep showing the previous
+            // crawler.
+            _host.Children.Clear();
+            foreach (Module mod in modules)
+            {
+                _host.Children.Add(mod);
+            }
+
+            IsEmpty = preset == null;
         }
 
         public override Bismuth.Framework.BoundingBox2 GetBounds()
@@ -168,5 +187,17 @@
             return new BoundingBox2(0, 0, 168, 168);
         }
 
+        // Passes a looked-up node through, or throws with the name that was not found.
+        private static T Require<T>(T node, string name) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StoreSlot requires an {0} named '{1}'.", typeof(T).Name, name));
+            }
+
+            return node;
+        }
+
     }
 }
